The evaluation list accepts whatever date range is picked. If the start date is after the end date, a search or a type switch still clears the list and asks the server for an inverted range, which usually shows an empty state with no explanation. If either date is empty, loading fails: the error goes to crash reporting, the debugger break is hit, and the page shows "no data". Both cases should be caught before any request. The user should get a short message and keep the current list. The range should also be checked when more rows load on scroll.

Today the date range goes straight into the request. `Get_ListDGCB` formats `TuNgay.Value` and `DenNgay.Value` as "yyyy-MM-dd" and passes them to `GetListDGCanBo` with no check at all. The comment above that call already admits that a null date throws. That exception lands in the general catch, which sets `IsPhanTrang` and `IsHaveData` to false, sends the exception to `Crashes.TrackError` and calls `Debugger.Break()`. So a user leaving a date picker empty is handled exactly like a network or server failure. It ends up as a crash report and an empty page, even though nothing has really gone wrong.

The inverted range is quieter but just as confusing. `TimKiemCommand` resets `ItemThreshold` to 1 and `IsPhanTrang` to true, then replaces `GetListDGCB` with a fresh empty collection before it loads anything. Suppose `TuNgay` is 2024-05-10 and `DenNgay` is 2024-05-01. The request goes out with "2024-05-10" and "2024-05-01" and most likely returns nothing. The old results are already gone, `IsHaveData` drops to false, and the user sees the empty state with no hint that the dates are the cause. `ChonLoaiCommand` does the same reset and reload when the type changes, so it has the same weakness.

I want one check for "is this range usable". It should need both dates to have a value and `TuNgay.Value.Date <= DenNgay.Value.Date`. I compare `.Date` on purpose. The defaults come from `DateTime.Now` and carry a time of day, and only the date part is sent to the server. Take `TuNgay` as 2024-05-01 15:00 and `DenNgay` as 2024-05-01 09:00. Comparing full values would reject this, yet the request would send "2024-05-01" for both dates, which is a valid one-day range. With `.Date` it passes.

There are two ways to respond: silently swap the dates, or tell the user. The code suggests a swap would be cheap. But it would quietly rewrite what the user picked, and it does nothing for a missing date. So I will reject the range and show a short alert through `Application.Current.MainPage.DisplayAlert`. Xamarin.Forms is already imported. The messages will be in Vietnamese, like the titles this view model already sets in `LoaiDanhGia`. A small async helper will hold the check and the alert. The check itself will be a separate read-only property, because the loading path needs it too but must not pop a dialog.

In `TimKiemCommand` the check goes right after `IsBusy = true`. It must come before `ItemThreshold`, `IsPhanTrang`, `IsLoadingInit` and `GetListDGCB` are touched. If the range is rejected, `IsBusy` is released and the command returns, so the list on screen stays as it was. Holding `IsBusy` while the alert is open also keeps a scroll load from starting under the dialog.

In `ChonLoaiCommand` the order matters more. The command parses its parameter and assigns `_loaiDG`, `LoaiDGColor` and `LoaiDanhGia` before it sets `IsBusy`. If I checked after those assignments, a rejected range would leave the new title and colour over the old type's rows. So the check goes directly after `if (IsBusy) return;`, before any parsing. With a bad range the type does not switch at all. I am not moving the parsing or the `IsBusy` line here. A malformed parameter is a separate matter, and setting `IsBusy` earlier would leave it stuck if `Split` or `Convert.ToBoolean` throws.

The commands are not the only way in. `ItemThresholdReachedCommand` calls `Get_ListDGCB` directly, and so does the first load in `OnNavigationAsync`. A user can change a date picker and then scroll without pressing search. So `Get_ListDGCB` also needs a guard, placed just before the request. When `IsPhanTrang` is true but the range is unusable, it will not call the API. It stops paging by setting `IsPhanTrang` to false, sets `IsHaveData` from what is already in `GetListDGCB`, clears `IsLoading` and returns. Because the return is inside the `try`, the `finally` still clears `IsLoadingInit`. The rows already loaded stay on screen and nothing is reported as a crash. On the next call `IsPhanTrang` is false, so the existing else branch sets `ItemThreshold` to -1, as it does now at the end of paging. A valid search resets both values, as before.

Two comments have to change to stay true. One is the remark that `TuNgay.Value` throws on null and lands in the catch. After the guard it becomes a note that both dates are known to be set. The other is the header summary, which says searching or switching type resets the list. That now happens only after the range passes, so the header will mention the check and that the current list stays. Other failures still go through the catch exactly as today.

Here is what changes for the user. With 2024-05-10 to 2024-05-01, a search shows "Từ ngày không được lớn hơn đến ngày." and no request is made. With an empty `TuNgay`, it shows the prompt to pick both dates and nothing reaches `TrackError`. With the default one-month range, nothing changes: no alert, and the same request with the same parameters.

A test should cover four cases. First, search with an inverted range: no call to `GetListDGCanBo`, `GetListDGCB` still the same instance with the same items, and `IsBusy` false afterwards. Second, `ChonLoaiCommand("false,2")` with an invalid range: `LoaiDanhGia` and `LoaiDGColor` are unchanged. Third, a scroll load after a date is cleared: `IsPhanTrang` becomes false, `IsLoadingInit` is false, and no error is tracked. Fourth, a same-day range with a later start time is accepted.

@@ -2,7 +2,9 @@
  * Loads a paged list of evaluation results for the current unit into GetListDGCB, calling
  * GetListDGCanBo with the unit id, the date range, a page number and a type flag. The first page
  * loads when the page is first navigated to, and scrolling to the threshold appends the next page.
- * Searching or switching type resets the list and the page to 1 before loading. ItemThreshold
+ * Searching or switching type first checks that both dates are set and TuNgay is not after
+ * DenNgay; an invalid range is reported to the user and the current list stays. Otherwise the list
+ * and the page reset to 1 before loading. ItemThreshold
  * serves as the page number, and IsPhanTrang records whether another page may exist. The commands
  * share IsBusy so that only one runs at a time, and ShowCommand expands or collapses a row's
  * detail results.
@@ -92,6 +94,12 @@
             {
                 if (IsBusy) return;
                 IsBusy = true;
+                // A missing or inverted range is rejected before the current results are cleared.
+                if (!await KiemTraKhoangNgay())
+                {
+                    IsBusy = false;
+                    return;
+                }
                 ItemThreshold = 1;
                 IsPhanTrang = true;
                 IsLoadingInit = true;
@@ -110,6 +118,9 @@
             get => new Command<string>(async (string loai) =>
             {
                 if (IsBusy) return;
+                // Checked before the type is switched, so a rejected range leaves the title,
+                // color and list of the current type in place.
+                if (!await KiemTraKhoangNgay()) return;
                 // The parameter is "flag,color". For example, "false,2" gives _loaiDG false,
                 // LoaiDGColor "2" and the second title. A parameter without a comma throws on
                 // index 1, and a non-boolean first part throws in Convert.ToBoolean.
@@ -220,9 +231,18 @@
             {
                 // Set before the request so the empty state is not shown while data is loading.
                 IsHaveData = true;
+                if (IsPhanTrang && !KhoangNgayHopLe)
+                {
+                    // A missing or inverted range is not sent to the API. Paging stops and the
+                    // rows already loaded stay; this is not reported as an error.
+                    IsPhanTrang = false;
+                    IsHaveData = GetListDGCB?.Count > 0 ? true : false;
+                    IsLoading = false;
+                    return;
+                }
                 if (IsPhanTrang)
                 {
-                    // TuNgay.Value throws when the date is null, which lands in the catch below.
+                    // Both dates have a value here, checked above.
                     var listDGCB = await App._connectAPI.GetListDGCanBo(_donviid.ToString(), TuNgay.Value.ToString("yyyy-MM-dd"),
                         DenNgay.Value.ToString("yyyy-MM-dd"), ItemThreshold.ToString(), _loaiDG.ToString());
 
@@ -271,6 +291,25 @@
             }
         }
 
+        /// <summary>
+        /// True when both dates are set and TuNgay is not after DenNgay. Only the date part is
+        /// compared, since only "yyyy-MM-dd" is sent to the API.
+        /// </summary>
+        bool KhoangNgayHopLe => TuNgay.HasValue && DenNgay.HasValue && TuNgay.Value.Date <= DenNgay.Value.Date;
+
+        /// <summary>
+        /// Returns false and tells the user when the date range cannot be searched.
+        /// </summary>
+        async Task<bool> KiemTraKhoangNgay()
+        {
+            if (KhoangNgayHopLe) return true;
+            string thongBao = (!TuNgay.HasValue || !DenNgay.HasValue)
+                ? "Vui lòng chọn đầy đủ từ ngày và đến ngày."
+                : "Từ ngày không được lớn hơn đến ngày.";
+            await Application.Current.MainPage.DisplayAlert("Thông báo", thongBao, "Đóng");
+            return false;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
